When a premium product comes with a coupon, the offer takes its prices from the coupon but keeps the product's base subscription period. The coupon's own period is ignored, so the coupon price and per-month price can be shown against the wrong term. Discounted offers should show the period the coupon actually applies to.

For each product, MapUpdatedOfferInfo checks whether a CouponDiscounts block is present. If it is, Price, PricePerMonth, Discount, ComparativeFinalPrice, BadgeAmount, Coupon and ExtraTime all come from that block. SubscriptionPeriod, though, still comes from the product. The inline comment admits this and notes that CouponDiscounts has its own SubscriptionPeriod. That leaves the DTO inconsistent: the numbers describe the coupon deal, but the term attached to them describes the base deal. Coupons that change the length of the plan are the ones that matter here. PricePerMonth in particular only makes sense against the period it was worked out for.

Take a product with Price 59.99 and SubscriptionPeriod 12, whose coupon block has Price 39.99 and SubscriptionPeriod 24. Today the DTO carries 39.99 with period 12. After the fix it carries 39.99 with period 24. A product with no coupon block is unaffected, because the else branch still reads product.SubscriptionPeriod. Currency and Offering are still taken from the product in the coupon branch. The coupon block does not replace those.

The smallest correct change is to read SubscriptionPeriod from product.CouponDiscounts in the coupon branch, like every other priced field there. I am deliberately not adding a fallback to the product's period when the coupon's period is empty. The coupon block is treated as authoritative for every other field it supplies, without any fallback. Also, the property may well be a value type, and a null-coalescing fallback would not compile for that. The type is probably the same on both classes, since the existing comment compares them directly. That still has to be confirmed when building.

Two comments become false and need updating. One is the inline comment in the coupon branch that says the period comes from the product. The other is the file header, which should say that a coupon block also supplies the period. A test should pin down two cases. A coupon product whose coupon period differs from the base period must get the coupon period. A product without a coupon must keep its own period.

@@ -1,8 +1,8 @@
 /*
  * Turns the raw plan listing into a flat list of PremiumOfferDto. GetOffersAsync passes a null
  * from IPremiumOffersApi straight through; otherwise it maps each entry of Plans.Products in order
- * and leaves AddOns out. A product with a CouponDiscounts block is priced from that block, and one
- * without it is priced from its own fields.
+ * and leaves AddOns out. A product with a CouponDiscounts block is priced from that block, including
+ * the subscription period the coupon applies to, and one without it is priced from its own fields.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,9 +46,9 @@
                 if (product.CouponDiscounts != null)
                 {
                     // Coupon prices replace the base ones: for example, a product with Price 59.99
-                    // and CouponDiscounts.Price 39.99 yields a DTO Price of 39.99. Currency,
-                    // Offering and SubscriptionPeriod still come from the product, even though
-                    // CouponDiscounts has its own SubscriptionPeriod.
+                    // and CouponDiscounts.Price 39.99 yields a DTO Price of 39.99. The coupon's
+                    // SubscriptionPeriod is used too, so the prices match the term they were
+                    // computed for. Currency and Offering still come from the product.
                     var updatedProduct = new PremiumOfferDto
                     {
                         Price = product.CouponDiscounts.Price,
@@ -60,7 +60,7 @@
                         Offering = product.Offering,
                         Coupon = product.CouponDiscounts.Coupon,
                         ExtraTime = product.CouponDiscounts.ExtraTime,
-                        SubscriptionPeriod = product.SubscriptionPeriod
+                        SubscriptionPeriod = product.CouponDiscounts.SubscriptionPeriod
                     };
 
                     offers.Add(updatedProduct);
